The settings reset dialog lets the user tick several categories, but the tests only ever reset one at a time. A fault that drops all but one ticked category would go unnoticed. Cover a reset of two categories at once, including that an unticked setting survives.

The Reset helper takes a single int category, and its timer handler calls SetItemChecked once with that index before closing the ResetSettingsDialog with OK. The list it ticks is a CheckedListBox, a control made for several ticks at a time, yet no call through this helper can produce more than one. A bug where only the first or last ticked entry is applied, or where restoring one category undoes another, would therefore pass.

I want the helper to accept any number of categories. Calling Reset twice on the same dialog is no substitute, because that makes two separate resets rather than one with two ticks, and a confirmed reset probably ends the settings dialog anyway. A second helper would duplicate the timer and the modal handling. A params int[] keeps one helper and leaves single-category calls as they are written. Reset(dlg, 3) ticks index 3 under both forms. Reset(dlg, 1, 3) does not compile today; with the new signature it ticks 1 and 3 in the same tick of the timer, before DialogResult is set. That order matters, since setting DialogResult ends the modal dialog.

The new case pairs the view category at index 1 with the highlight category at index 3. It starts from ShowRuler false, TailPauseOnScroll false and one ERROR highlight rule. After the reset I expect ShowRuler to be true and HighlightRules to be empty. If only index 1 were honoured the rule would remain, and if only index 3 were honoured ShowRuler would still be false, so either half-applied reset fails an assertion. TailPauseOnScroll should lie in neither category, so it has to stay false; that catches a reset that simply wipes everything as soon as more than one box is ticked.

The handler's other branch, which answers Yes to the confirmation, needs nothing new, because I expect one confirmation however many boxes are ticked. The comment above the helper speaks of ticking one category, so it has to change along with the signature. Calling the helper with no category would tick nothing and still press OK; no test needs that, so I add no special handling.

@@ -210,9 +210,9 @@
         Assert.Empty(settings.ExtensionPresets);
     }
 
-    // Shows the dialog and presses Reset, ticking one category in the modal reset dialog and then
-    // answering the confirmation box.
-    private static void Reset(SettingsDialog dlg, int category)
+    // Shows the dialog and presses Reset, ticking the given categories in the modal reset dialog
+    // and then answering the confirmation box.
+    private static void Reset(SettingsDialog dlg, params int[] categories)
     {
         dlg.Show();
         // A WinForms timer ticks on the UI thread even while PerformClick sits in a modal loop,
@@ -226,7 +226,8 @@
             {
                 if (f is ResetSettingsDialog r)
                 {
-                    Find<CheckedListBox>(r).SetItemChecked(category, true);
+                    foreach (int category in categories)
+                        Find<CheckedListBox>(r).SetItemChecked(category, true);
                     // Setting DialogResult on a modal form ends its ShowDialog with that value;
                     // every other modal form except the settings dialog gets Yes.
                     r.DialogResult = DialogResult.OK;
@@ -269,4 +270,17 @@
         // ERROR rule in its grid.
         Assert.Empty(dlg.Result.HighlightRules);
     }
+
+    [Fact]
+    public void ResetSettingsDialog_ResetsAllTickedCategoriesTogether()
+    {
+        var settings = new AppSettings { ShowRuler = false, TailPauseOnScroll = false, HighlightRules = [new() { Keyword = "ERROR" }] };
+        using var dlg = new SettingsDialog(settings);
+        Reset(dlg, 1, 3); // the view and highlight categories
+
+        // Both ticked categories are reset; TailPauseOnScroll lies outside them and keeps its false.
+        Assert.True(dlg.Result.ShowRuler);
+        Assert.Empty(dlg.Result.HighlightRules);
+        Assert.False(dlg.Result.TailPauseOnScroll);
+    }
 }
